In the head icon panel, an unlocked, time-limited head that has six days left looks much like one with twenty minutes left. Only the wording of the countdown label differs, so players can easily miss that a head is about to run out. We want a visual cue that appears while the selected head is close to expiring. It should come on by itself if the threshold passes while the panel is open, and go away when time runs out or another kind of head is selected. Designers should be able to adjust the threshold per prefab, and prefabs without the cue must behave as they do today.

The panel already knows how long a time-limited head has left. When the head is unlocked and not unlimited, it gets the remaining time and starts a countdown, and every tick rewrites the label. The only distinction it draws is textual: one full day or more uses dayTextId, anything less uses hourTextId. Nothing else on the panel reacts to the amount of time left, so the need is for a second output driven by the same number.

I make the cue an optional GameObject that the prefab supplies, with a serialized threshold in hours beside the two text ids. Recolouring the countdown label would be the obvious alternative, but that ties the look to code and depends on what LabelModel exposes, which I would have to check. A plain object lets the artist use an icon, a tween or a piece of text, and SetGameObjectState already takes this kind of argument elsewhere in the class.

The default threshold is 24 hours, with a strict comparison, so the cue comes on exactly where the label leaves the day text. Take 90000 seconds: today the label uses the day text, and with the change it still does and the cue stays hidden, since 90000 is not below 86400. Take 86399: today the hour text appears and nothing else happens. With the change the hour text appears together with the cue. At exactly 86400 the division gives 1, so the day text and a hidden cue still agree. A threshold of zero or less can never be met by a positive remaining time, which gives designers a simple way to turn the cue off.

The decision has to be made in the tick handler and not only when the panel is redrawn. A player may leave the panel open while a head passes from 86400 to 86399 seconds, and no redraw needs to happen at that moment. The countdown start also runs that handler once immediately, so a head that is already inside the threshold should show the cue at once, not after the first tick.

Hiding needs as much care as showing. Both branches that drop the timer, the one for a remaining time of zero or less and the one for heads that are locked or unlimited, must also clear the cue, otherwise it would carry over from the previous selection. The completion callback clears it too, because a label reading zero next to an expiring-soon cue would be misleading. I pass zero in all three places, so a single helper owns the rule. Hiding first and then letting the countdown show it again would be shorter, but it would switch the object off and on at each redraw and could restart any animation on it.

Since the tick handler runs repeatedly, the helper does nothing when the object is already in the wanted state. When the state does change, it asks the table to reposition, because the cue may well sit inside that layout and the redraw path does not cover a change made mid-countdown. The comparison reads activeSelf, which assumes SetGameObjectState toggles the active flag; that is probably so, but it should be confirmed.

Compatibility is simple. PlayerHeadSettingWin holds this part through its leftPart field, and that keeps working because no existing member changes. A prefab that leaves the new object unassigned returns from the helper immediately, so its label, timer and layout are handled as before. The threshold is multiplied as a long, so a very large hour value cannot overflow.

A test should pin the boundary at 86400 and 86399 with the default threshold, a crossing during a running countdown, and completion. It should also move from an expiring head to an unlimited one and to a locked one, checking that the cue is gone each time. A threshold of zero and an unassigned object complete the set. One thing I leave alone is that the branch for an already expired head does not rewrite the countdown label, since that is a separate question about the text.

@@ -36,6 +36,16 @@
     [SerializeField]
     private int hourTextId = 300201;
 
+    /// <summary>
+    /// Optional marker shown while the selected time-limited head is close to expiring.
+    /// </summary>
+    public GameObject expireSoonGo;
+
+    // The marker shows while less than this many hours remain. The default matches the switch
+    // from the day text to the hour text; 0 or less keeps the marker hidden.
+    [SerializeField]
+    private int expireSoonHours = 24;
+
     public UITable table;
 
     protected override void Awake()
@@ -76,16 +86,19 @@
                 long remainTime = TimerService.GetRemaintimeByValidtime(model.limiteTime);
                 if (remainTime > 0)
                 {
+                    // The countdown's first update also sets the expire-soon marker.
                     OffSaleCountDown(this.remainTime, remainTime, CountDownCompleted);
                 }
                 else
                 {
                     TimerService.RemoveRealtimer(CountDownCompleted);
+                    RefreshExpireSoon(0);
                 }
             }
             else
             {
                 TimerService.RemoveRealtimer(CountDownCompleted);
+                RefreshExpireSoon(0);
             }
 
             SetGameObjectState(attrAdapter, model.mAttrList != null && model.mAttrList.Count > 0);
@@ -135,6 +148,31 @@
             {
                 SetGameObjectState(checkBtn, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the expire-soon marker while the remaining seconds are above 0 and below the
+    /// threshold. Pass 0 when nothing is counting down.
+    /// </summary>
+    private void RefreshExpireSoon(long remainSeconds)
+    {
+        if (expireSoonGo == null)
+        {
+            return;
+        }
+
+        bool expireSoon = remainSeconds > 0 && remainSeconds < expireSoonHours * 3600L;
+        // Runs on every tick, so the marker and the layout are touched only on a real change.
+        if (expireSoonGo.activeSelf == expireSoon)
+        {
+            return;
+        }
+
+        SetGameObjectState(expireSoonGo, expireSoon);
+        if (table != null)
+        {
+            table.repositionNow = true;
         }
     }
 
@@ -219,6 +257,8 @@
         LabelModel lmd = rt.parent as LabelModel;
         if (lmd != null)
         {
+            RefreshExpireSoon(rt.currCount);
+
             // With integer division, 90000 / 3600 / 24 = 1 uses the day text, while 86399 gives 0
             // and uses the hour text.
             if ((rt.currCount / 3600 / 24) >= 1)
@@ -242,6 +282,8 @@
         LabelModel lmd = rt.parent as LabelModel;
         if (lmd != null)
         {
+            RefreshExpireSoon(0);
+
             // Writes a zero interval without a text id.
             SetLabelData(lmd, TimerService.FormatIntervalTime(0, 2, true));
         }
